Keys can be registered for monitoring under a specific registry view, but unregistering gives no way to say which view is meant, so such a registration cannot be addressed. Let callers name the view when unregistering, by hive and key or by full path, leaving existing calls unchanged.

UnregisterKeyFromMonitor exists in two forms: one takes a hive and a key, the other a full key path. Neither accepts a RegistryView. The hive form passes only hive and key on to RemoveMonitorItem, and the path form builds a RegistryLocation from the path alone and removes by its UniqueID. Registration does accept a view, and the tracer registers its logging options key under LocalMachine with RegistryView.Registry64. The UniqueID probably includes the view, so an item registered that way is stored under an ID that neither form of removal is sure to produce.

Take a key registered with LocalMachine, Registry64 and "SOFTWARE\Example". Today the closest call is UnregisterKeyFromMonitor(RegistryHive.LocalMachine, "SOFTWARE\Example"), where Registry64 appears nowhere, so the lookup most likely runs under the default view, returns false and leaves the key watched. With a view parameter the caller passes LocalMachine, Registry64 and the same key, and all three values reach RemoveMonitorItem. For a full path, "HKEY_LOCAL_MACHINE\SOFTWARE\Example" with Registry64 becomes a RegistryLocation holding that view, and its UniqueID is what gets removed.

I add overloads instead of making the existing ones try every view in turn. Searching all views could drop a registration the caller did not mean when the same key is watched under both Registry32 and Registry64, and it would change what present calls do. An optional parameter on the existing methods would alter their compiled signatures for no gain. The parameter order follows registration: hive, view, key in one form, and path, view in the other. The two existing methods keep their bodies.

The view has to be the one used at registration; a different one should simply return false. A test should register one key under both Registry32 and Registry64, unregister the Registry64 one and expect true, repeat that call and expect false, then unregister the Registry32 one and expect true. It should do this for both forms. It should also register by hive and unregister by full path, since whether both routes give the same UniqueID still has to be checked.

@@ -139,6 +139,15 @@
             return this.RemoveMonitorItem(hive, registryKey);
         }
 
+        /// <summary>
+        /// Removes a key that was registered under an explicit view; the view must be the one
+        /// given at registration.
+        /// </summary>
+        public bool UnregisterKeyFromMonitor(RegistryHive hive, RegistryView view, string registryKey)
+        {
+            return this.RemoveMonitorItem(hive, view, registryKey);
+        }
+
 
         /// <summary>
         /// Removal works only if this single-argument location yields the same UniqueID that was
@@ -147,6 +156,16 @@
         public bool UnregisterKeyFromMonitor(string fullRegistryKey)
         {
             return this.RemoveMonitorItem(new RegistryLocation(fullRegistryKey).UniqueID);
+        }
+
+        /// <summary>
+        /// Removes a key that was registered by full path under an explicit view; the view must be
+        /// the one given at registration.
+        /// </summary>
+        public bool UnregisterKeyFromMonitor(string fullRegistryKey, RegistryView view)
+        {
+            RegistryLocation location = new RegistryLocation(fullRegistryKey, view);
+            return this.RemoveMonitorItem(location.UniqueID);
         }
         #endregion
 
